A custom PrefVal falls back to its default only when the stored text is not valid base64 or the reader returns None. If the stored bytes are valid base64 but cut short, or were written for another type under the same key, the reader can throw. That exception escapes from creating the PrefVal. Such bytes should give the default, the same as any other unreadable value.

Today `custom` checks `PlayerPrefs.HasKey`, decodes the stored string with `Convert.FromBase64String` and passes the bytes to `rw.deserialize`. The only exception it catches is `FormatException`, so it covers one case: text that is not base64. The base64 can be fine while the bytes behind it are not. A write may have been cut short, or the key may have held a value of another type before. A reader that walks a byte array past its end will probably throw an index or argument exception rather than return None. Nothing in `custom` catches that, so the exception leaves the method that builds the PrefVal.

This matters more than it seems. Several PrefVals in the program are `static readonly` fields, such as the analytics client id and the log-level override. An exception thrown while one of them is built becomes a type initialization failure. The whole holding class then stays broken for the rest of the session, and because the bad bytes stay in storage, it breaks again on every launch. The comment on `custom` already promises that a value that can't be read gives the default, so the code is what falls short.

I want the read to be its own small static method that returns either the decoded value or the default. The first choice is to add more catch clauses inline, but I can't list every exception an `ISerializedRW` might throw, and `custom` is already crowded. The helper keeps `FormatException` apart for the base64 step. Around `deserialize` it catches `Exception`, because it cannot predict how a reader fails. The cost is that a real bug in a reader is hidden behind the default. I accept that, since the alternative bricks a class at startup. The old comment inside `custom` lists the fallback cases, and it becomes false once the list grows. I shorten it and put the full list on the helper.

Behaviour stays the same in every case the current code handles. If the key is missing, the helper is never called and the default is used. If the text is not base64, the result is the default. If the reader returns None, the `foreach` body never runs and the default comes back. If the reader returns Some, that value comes back. Writes still go through the same base64 serialization, and the stored bad string stays in place until the next write replaces it. That keeps the stored format as it is, and reading does not cause a write.

Take a reader that expects four bytes for an int, where the stored string is "AAE=", which decodes to two bytes. Today `custom` decodes it and then, probably, the reader throws an out-of-range exception that escapes. With the helper the caller gets `defaultVal`. A string like "not base64!" gives the default both before and after. A test should pin down the truncated-bytes case, a reader that throws on purpose, and a normal round trip that still gives the stored value back.

@@ -56,16 +56,8 @@
 
     // Kept as the base64 of its serialized bytes; a value that can't be read gives the default.
     public PrefVal<A> custom<A>(string key, A defaultVal, ISerializedRW<A> rw, bool saveOnEveryWrite = true) {
-      // The default is kept when the key is absent, when the stored text isn't valid base64
-      // (FromBase64String throws FormatException) or when deserialize gives None.
-      var current = defaultVal;
-      if (PlayerPrefs.HasKey(key)) {
-        try {
-          // deserialize returns an Option, and the loop body runs only for Some.
-          foreach (var info in rw.deserialize(Convert.FromBase64String(PlayerPrefs.GetString(key)), 0)) current = info.value;
-        }
-        catch (FormatException) {}
-      }
+      // The default is kept when the key is absent or when the stored value can't be read.
+      var current = PlayerPrefs.HasKey(key) ? readStored(key, defaultVal, rw) : defaultVal;
       // Each write serializes the whole value again and replaces the stored string.
       return new PrefVal<A>(current, v => PlayerPrefs.SetString(key, Convert.ToBase64String(rw.serialize(v))), saveOnEveryWrite);
     }
@@ -78,6 +70,25 @@
     /// </summary>
     public PrefVal<ImmutableHashSet<A>> hashSet<A>(string key, ISerializedRW<A> rw, bool saveOnEveryWrite = true) =>
       custom(key, ImmutableHashSet<A>.Empty, SerializedRW.hashSet(rw), saveOnEveryWrite);
+
+    // Reads the stored base64 string of a custom value. The default is given back when the text
+    // isn't valid base64 (FromBase64String throws FormatException), when deserialize gives None or
+    // when deserialize throws on bytes it can't make sense of (cut short, or written for another
+    // type under the same key). PrefVals are often made in static initializers, so an exception
+    // escaping from here would break the whole class that holds the PrefVal.
+    static A readStored<A>(string key, A defaultVal, ISerializedRW<A> rw) {
+      byte[] bytes;
+      try { bytes = Convert.FromBase64String(PlayerPrefs.GetString(key)); }
+      catch (FormatException) { return defaultVal; }
+      try {
+        // deserialize returns an Option, and the loop body runs only for Some.
+        foreach (var info in rw.deserialize(bytes, 0)) return info.value;
+      }
+      catch (Exception) {
+        // Unreadable bytes are treated like a missing key; the next write replaces them.
+      }
+      return defaultVal;
+    }
   }
 
   // How a PrefVal keeps its value.
